When an offered version comes with ten or more update notes, the upgrade dialog shows the first nine and then "......". Nothing in the dialog reveals the rest, so users must decide whether to upgrade or ignore a version without reading everything that changed.

Let users move forwards and backwards through the full list inside the dialog, with each note keeping its number from the whole list. The controls should be optional for scenes: a dialog without them must keep working and show what it shows today. They should appear only when there is somewhere to go.

The text for an offered version is built by a loop that runs over at most ten entries of the updates array. Indexes 0 to 8 become numbered lines, and index 9 is always written as "......" whatever the tenth note says. The result goes into DetailText and the array is not kept anywhere in those lines, so once the text is set, the dialog has no way to return to the notes it left out.

That makes the dots a dead end. A list of 12 notes gives items 1 to 9 and then "......", and notes 10, 11 and 12 cannot be reached. A list of exactly 10 is odder still, because the dots stand in for a single note that would have taken the same one line. The user is being asked to upgrade or to ignore the version, and the notes are the main thing to base that on.

I could simply raise the limit or drop it, but the cap presumably exists because the text area has a limited height, and a long list would spill out of it. A scrolling area would solve the height problem, but it depends on how the scene is laid out rather than on this class. Paging fits what is already here: the present output is effectively the first page of a longer list, with a marker saying that more follows.

So I treat nine notes as a page and write "......" only when notes remain after it. This keeps the first page identical to today for every length. With 9 notes the old loop writes nine numbered lines and no dots; the new code computes an end of 9, finds nothing beyond it and writes the same. With 10 notes the old loop writes nine lines and the dots; the new code stops at 9, sees that 9 is less than 10 and adds the dots. An empty array gives an empty string in both.

The gain is on later pages. With 12 notes, page index 1 starts at 9 and ends at the smaller of 18 and 12, so it shows the lines numbered 10, 11 and 12 with no dots. Numbers come from the position in the whole list, not the position on the page, so a user can see where they are without a separate page counter. That also spares me from adding another text field that every scene would have to supply.

Moving between pages needs two buttons, and they have to be public fields like Upgrade, Cancel and Ignore so that a scene can assign them. Existing scenes have nothing in those fields, and tests/UpgradeTests.cs creates the component with AddComponent, which leaves them empty as well. If Start attached listeners unconditionally it would fail there, before it registers the single instance and closes the window. I therefore attach each listener only when its button is assigned, and showing or hiding goes through a small helper that makes the same check.

Each button is visible only when it leads somewhere: back when the page index is above zero, forward when notes remain after the page. That visibility is also what keeps the page index in range, since the click handlers just step by one. For 12 notes the first page offers only forward and the second only back. For 9 or fewer neither appears, so short lists look as they do today even in a scene that has both buttons.

The up-to-date branch needs its own handling. It writes its message into DetailText and returns before the notes are reached, so buttons left active from an earlier offer could stay on screen beside a message that has no pages. I hide both at the start of that branch. I leave the updates array alone there, because the branch does not read it today and should not begin to depend on it.

State is small: the array being shown and the current page index. Both are set whenever a new list of notes is displayed, and the display always starts at page zero, so a user who left one offer on its second page does not land in the middle of the next. Keeping a reference to the array rather than a copy should be enough, provided nobody changes it while the dialog is open, which is probably true but worth a quick check.

Callers are unaffected. The home page handler and the application launcher both pass a detail object to the static SetOn, and its signature stays as it is. What remains outside this class is scene work: someone has to place two buttons inside the window and assign them before users see any difference. The comment on the loop and the description at the top both need to speak of pages, since the present one says that at most ten lines are shown and stops there.

Tests should pin the boundaries at 9, 10 and 12 notes, comparing the first page with today's text. With both buttons assigned, they should step forward on 12 notes and expect items 10 to 12 without dots, then step back and expect the first page again. I would also cover 18 and 19 notes, where the second page is exactly full and the dots must appear only for 19. Finally, one case should leave the buttons unassigned, and another should show an up-to-date version after a long list and expect both buttons to be hidden.

@@ -2,7 +2,8 @@
  * Drives the upgrade dialog. A VersionDetail passed to the static SetOn is routed to the single
  * live instance, which is registered in Start and cleared in OnDestroy, so SetOn must not be
  * called before Start has run. The panel shows either an up-to-date message, or the current and
- * offered versions with their update notes. Its buttons open the download page, hand the offered
+ * offered versions with their update notes, nine notes at a time. The optional PreviousNotes and
+ * NextNotes buttons turn the pages. The other buttons open the download page, hand the offered
  * version to objectDao.Add, or just close the window.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public Button Upgrade, Cancel, Ignore;
     public Text VersionInfoText;
     public Text DetailText;
+    // Optional: a scene that leaves these unassigned only ever shows the first page of notes.
+    public Button PreviousNotes, NextNotes;
+    const int NotesPerPage = 9;
+    string[] notes;
+    int notesPage;
     static VisionUpgradeWindow single;
 
     public VisionEditorVersion Version { get; private set; }
@@ -29,6 +35,10 @@
         Upgrade.onClick.AddListener(UpgradeProgram);
         Cancel.onClick.AddListener(CloseWindow);
         Ignore.onClick.AddListener(IgnoreThisVersion);
+        if (PreviousNotes != null)
+            PreviousNotes.onClick.AddListener(ShowPreviousNotes);
+        if (NextNotes != null)
+            NextNotes.onClick.AddListener(ShowNextNotes);
         single = this;
         windows.Close();
     }
@@ -50,6 +60,9 @@
 
         if (!isNeedUpdate)
         {
+            // There are no notes to page through next to the up-to-date message.
+            ShowNotesButton(PreviousNotes, false);
+            ShowNotesButton(NextNotes, false);
             VersionInfoText.text = "当前已是最新版本:\n" + Version;
             DetailText.text = string.Format("当前版本是 {0};已 经是官网最新的版本， 如果您遇到功 能不正常或者其他问题，欢迎加入我们官方QQ群(123456789), 或者联系我们的 客服。", Version);
             return;
@@ -60,17 +73,48 @@
         var nextStr = string.Format("最新版本：{0}.{1}.{2}.{3} {4}", Version.Version, Version.Topic, Version.Fixed, Version.Patch, Version.Mark);
         VersionInfoText.text = string.Format("{0}\n{1}", currentStr, nextStr);
 
+        notes = updates;
+        ShowNotesPage(0);
+    }
+
+    // Shows one page of at most nine notes, numbered by their place in the whole list. A page
+    // ends with "......" when more notes follow it. So 12 updates show items 1 to 9 plus
+    // "......" and then items 10 to 12, while 9 updates fit on a single page without it.
+    void ShowNotesPage(int page)
+    {
+        notesPage = page;
+        int first = page * NotesPerPage;
+        int end = Mathf.Min(first + NotesPerPage, notes.Length);
+        bool hasMore = end < notes.Length;
+
         StringBuilder sb = new StringBuilder();
-        // Shows at most ten lines. Items 1 to 9 are numbered, and when there are ten or more
-        // updates the tenth line is "......" instead of an item. So 12 updates show nine items
-        // plus "......", exactly 10 show the same, and 9 show all nine.
-        for (int i = 0, count = Mathf.Min(updates.Length, 10); i < count; i++)
+        for (int i = first; i < end; i++)
         {
-            if (i != 9)
-                sb.AppendLine(string.Format("{0}. {1}", i + 1, updates[i]));
-            else sb.AppendLine("......");
+            sb.AppendLine(string.Format("{0}. {1}", i + 1, notes[i]));
         }
+        if (hasMore)
+            sb.AppendLine("......");
         DetailText.text = sb.ToString();
+
+        ShowNotesButton(PreviousNotes, page > 0);
+        ShowNotesButton(NextNotes, hasMore);
+    }
+
+    // Both handlers rely on their button being hidden when there is no page in that direction.
+    void ShowPreviousNotes()
+    {
+        ShowNotesPage(notesPage - 1);
+    }
+
+    void ShowNextNotes()
+    {
+        ShowNotesPage(notesPage + 1);
+    }
+
+    void ShowNotesButton(Button button, bool visible)
+    {
+        if (button != null)
+            button.gameObject.SetActive(visible);
     }
 
     void IgnoreThisVersion()
